On the powerup screen, focusing a material locks paging so the user stays on its page, but nothing explains why the pager has stopped responding. It looks broken. Show a message while the lock keeps the user from other pages, and no message when all the materials fit on one page. Layouts that have no such label yet must keep working.

The lock is also not checked again when the material list is rebuilt, so a lock from an earlier focus can outlive it. After a rebuild, the lock and the message must match the cells now displayed.

The paging lock is decided in one place today. On a focus update, OnChangedFocusCells asks whether any entry of cellViews has IsEnable false, then calls pager.DisablePaging or pager.EnablePaging. That is the whole effect: no field remembers the outcome and no label reflects it. The user sees a pager that worked a moment ago and now ignores them. The purpose is sound, since the page of a focused material should stay put, but only the header comment explains it.

The second weakness is in the rebuild path. OnChangedItems sets up the pager, turns the page and hands cellViews to SetFocusableViews, and then it ends. The comment there says that passing the views enables all of them in the view model. If that raises a focus update, the lock is worked out again through the other handler. If it raises a different kind of event, probably nothing tells the pager that the focus is gone. I don't know which it is, and whether InitPager clears an earlier lock still has to be checked. The grid should not depend on either.

Both needs come down to the same missing thing: the grid has to know whether it is holding a lock. So I keep that as a bool, isPagingLocked, and move the decision into a method that both handlers can call. The condition remains the same Any over IsEnable, and the same two pager methods are called, so a focus update does to the pager exactly what it does now. The Japanese comment about cells that cannot be pressed moves along with the condition it describes.

The simplest alternative is to run that method unconditionally at the end of every rebuild. I decide against it, because it would call EnablePaging on a pager that InitPager has just set up, even when nothing was locked. If InitPager deliberately leaves paging off for a short list, that call would override it. Running the check only when isPagingLocked is true avoids this: an ordinary rebuild makes no additional pager call. If SetFocusableViews does raise a focus update synchronously, the flag is already false by the time the rebuild handler tests it, so the work is not done twice.

Another option is to clear the flag and the label on a rebuild without looking at the views, trusting the comment that they all become enabled. Looking at the views is safer. If some are still disabled at that moment, the lock is applied again to whatever pager exists after InitPager, and the message stays up. The next focus update that finds every view enabled then releases both. Pager and label are always set from the same evaluation, so they cannot contradict each other.

The message needs a narrower condition than the lock. MaxCellCountPerPage is 5, so with five materials or fewer there is no other page to reach, and telling the user that paging is locked would only confuse. I therefore show it only when itemCells.Count is greater than MaxCellCountPerPage. The lock itself does not take on this condition; it is still applied on a single page, as today. The count test also allows for itemCells being null, because the label is first brought in line during Initialize, when no list has probably been received yet.

Take twelve materials with one focused on a full page, so that four of the five views report IsEnable false. Under the present lines Any gives true, DisablePaging is called, and nothing else happens. Under the new lines the same call is made, isPagingLocked becomes true, 12 is greater than 5, and the label turns active. With four materials and three disabled views, DisablePaging is still called but the label stays hidden. If the list of twelve is then rebuilt and all views come back enabled, the present rebuild code makes no pager call after SetFocusableViews. The new code finds the flag set, gets false from Any, calls EnablePaging and hides the label.

The label is a new serialized field beside materialMissingMessage, and its wording belongs to the layout, not to this class. Existing layouts have nothing assigned to it, so it has to be optional; without it the method that sets the label returns early and the lock works alone. Somebody still has to place and assign a label before users see any message. A label might also be saved as active, which is why Initialize sets its state before the first Bind, in case binding delivers an event immediately.

PowerupExecutionView calls itemGridView.Initialize(powerupVM), and that call keeps its signature and needs nothing new. The header comment has to grow, because it describes the lock as a matter of focus updates only, and that is no longer the full account.

Tests should pin down the boundary and the transitions. With a disabled view, five materials give a hidden label and six give a visible one, and DisablePaging is called in both cases. Enabling every view again hides the label and calls EnablePaging. A rebuild while locked must end with the pager and label matching the views, and a rebuild while unlocked must add no pager call of its own. One further case runs the lock with no label assigned and expects no exception.

@@ -2,7 +2,9 @@
  * Lays out material cells five to a page and keeps the cell views in step with the view model. An
  * edit rebuilds the pager and the page and registers the cell views as focusable. An update
  * refreshes only the count labels of the changed cells. A focus update locks paging while any cell
- * view is disabled, so the user cannot leave the page of a focused material.
+ * view is disabled, so the user cannot leave the page of a focused material. While that lock keeps
+ * the user from other pages, an optional label says so. A lock that is still set after an edit is
+ * worked out again from the rebuilt page.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,23 @@
     [SerializeField]
     UILabel materialMissingMessage;
 
+    // Tells the user why the pager does not react. Optional: a layout without it leaves it empty.
+    [SerializeField]
+    UILabel pagingLockMessage;
+
+    // The lock state last handed to the pager by RefreshPagingLock.
+    bool isPagingLocked;
+
+    bool HasOtherPages
+    {
+        get { return itemCells != null && itemCells.Count > MaxCellCountPerPage; }
+    }
+
     public void Initialize (PowerupViewModel powerupVM)
     {
+        // The label may be saved as active, so it is brought in line before any event arrives.
+        UpdatePagingLockMessage ();
+
         powerupVM.ItemCells.Bind (OnChangedItems);
         powerupVM.ItemCells.Bind (OnUpdatedItems);
         powerupVM.FocusableCellViews.Bind (OnChangedFocusCells);
@@ -40,6 +57,13 @@
         TurnPage ();
         // Passing the cell views enables all of them in the view model.
         PowerupSceneController.Instance.Command.SetFocusableViews ( cellViews );
+
+        // A lock from before the rebuild may belong to a focus that is gone. An unlocked pager is
+        // left as InitPager set it up.
+        if (isPagingLocked)
+        {
+            RefreshPagingLock();
+        }
     }
 
     void OnUpdatedItems(object sender, ListChangedEventArgs<ItemCell> e)
@@ -72,8 +96,15 @@
             return;
         }
 
+        RefreshPagingLock();
+    }
+
+    void RefreshPagingLock()
+    {
         // 押下不可のセルがあるとき、ページングを不可にする
-        if (cellViews.Any(view => !view.IsEnable))
+        isPagingLocked = cellViews.Any(view => !view.IsEnable);
+
+        if (isPagingLocked)
         {
             pager.DisablePaging();
         }
@@ -81,6 +112,19 @@
         {
             pager.EnablePaging();
         }
+
+        UpdatePagingLockMessage();
+    }
+
+    void UpdatePagingLockMessage()
+    {
+        if (pagingLockMessage == null)
+        {
+            return;
+        }
+
+        // With a single page there is nowhere else to go, so the lock needs no message.
+        pagingLockMessage.gameObject.SetActive(isPagingLocked && HasOtherPages);
     }
 
     protected override BaseItemCellView SpawnCellView()
